The six coroutines that reveal the level's dots are copies of each other. Each waits for its own delay, then turns on one dot and the face paired with it. Only the delay field and the two objects differ. Because of this, the pairings are hard to check: for example, botDot1 goes with face4 and uses botDotEnableTime. Any change to how a reveal works has to be made six times. Collapse them into one shared reveal, with each dot's pairing stated in one place. The order, delays and pairings must not change.

Today the level reveals its dots through six near-identical coroutines: ShowTopDot1, ShowTopDot2, ShowTopDot3, ShowBotDot1, ShowBotDot2 and ShowBotDot3. Every one has the same three statements. It yields a WaitForSeconds built from a delay field, then calls SetActive(true) on a dot, then calls SetActive(true) on a face. Only the three operands differ. ShowTopDot1 uses camMoveTopAnimTime, topDot1 and face1. The next two use topDot2EnableTime with topDot2 and face2, and topDot3EnableTime with topDot3 and face3. The bottom three use botDotEnableTime with botDot1 and face4, botDot2EnableTime with botDot2 and face5, and botDot3EnableTime with botDot3 and face6.

The main cost of the repetition is that these pairings are spread over six method bodies, about forty lines in all. Checking that botDot1 goes with face4, and that its delay is botDotEnableTime rather than a field named after botDot1, means reading each body separately. Any change to how a reveal behaves would also have to be repeated six times.

The coroutines are started by name. CamRotCheck calls StartCoroutine("ShowTopDot1") once the camera leaves the start angle. Update, in case 1, calls StartCoroutine five times with the other five names, all packed onto one line. The string form of StartCoroutine accepts at most one argument, so the names themselves carry which dot is meant. That is the real reason there are six methods rather than one.

The fix is a single coroutine that takes the delay, the dot and the face as parameters. I start it through the IEnumerator overload, StartCoroutine(ShowDot(delay, dot, face)). The first dot's call in CamRotCheck becomes one such call with camMoveTopAnimTime, topDot1 and face1. The five calls from case 1 move into a small method, ShowOtherDots, with one line per dot. Reading those five lines then gives every pairing at a glance. Case 1 becomes a single call.

I also considered keeping the string form and passing one object that bundles the three values. That adds a type only to get around a string API, and it keeps the lookup by name that the compiler cannot check. A misspelt coroutine name fails only at run time. The IEnumerator form is checked when it compiles.

I also rejected turning the dot and face fields into arrays. Those public fields are very probably wired up in the scene through the inspector. Replacing them would lose that wiring and could break whatever the chapter test relies on. Every public field stays as it is, including the ones this code never reads, such as topDotEnableTime, moveBotEnableTime and the face1b to face6f family.

Timing does not change. With the string form, Unity runs the coroutine body up to its first yield inside the StartCoroutine call. The IEnumerator form does the same. So in both versions the WaitForSeconds is built in the same frame, from the delay field's value at that moment. Take topDot2EnableTime of 1 as an example. Today topDot2 and face2 become active one second after the first frame in which levelProgress is 1. With the shared coroutine, ShowOtherDots passes topDot2EnableTime, topDot2 and face2, and the same two objects become active one second after that same frame.

For the first dot, suppose camMoveTopAnimTime is 0.5 and the yaw moves beyond rotYStart + 2. Today CamRotCheck starts ShowTopDot1, sets rotStart, and half a second later topDot1 and face1 turn on. Afterwards it starts ShowDot with 0.5, topDot1 and face1, sets rotStart, and the result is the same. The angle check is untouched, so for example a pitch of 27.9 against a rotXStart of 30 still triggers.

There is one small difference. In the old bodies, the dot and face fields are read after the wait. The new version reads them when the coroutine starts, because they are passed in as arguments. That only matters if one of those fields is reassigned during the delay. This class never writes to them, and they are probably set once in the inspector, so I accept it. A null dot or face behaves as before: SetActive throws a NullReferenceException once the wait is over, at the same point as today.

Another difference is that the reveals can no longer be stopped by name, for example with StopCoroutine("ShowTopDot2"). The old methods are private and this class never stops them. Another object stopping them by that name is unlikely, and it would still have to be checked before relying on it.

Case 1 keeps a behaviour I am deliberately leaving alone. Nothing in case 1 raises levelProgress, so every frame in which it stays 1 starts another set of five reveals. That is true now and remains true afterwards. The extra coroutines call SetActive(true) again on objects that are already on, so it is harmless. Changing it would be a behavioural fix, and it does not belong in a refactor.

Cases 6 and 8 stay exactly as they are. They still start MoveEnd and Win by name, because those are one-off steps with their own logic rather than copies of each other. The header comment still describes the flow correctly. It says the first dot appears on turning and that reaching 1 reveals the other five on their own delays.

One comment does become false. The doc comment on rotStart says the flag makes ShowTopDot1 start only once, and that method no longer exists. I reword it to say that the first dot's reveal starts only once. Once the old methods are gone, nothing else in this file refers to their names.

The chapter test plays the level through seven steps and expects topDot2, topDot3, botDot1 and botDot3 among what it checks. It should pass unchanged, since the same objects turn on after the same delays. A test for this code should pin down each pairing and its delay, one dot at a time. The most important case is the one that is easy to get wrong: botDot1 and face4 appearing after botDotEnableTime. The test should also check that the first dot appears camMoveTopAnimTime after the camera leaves its start angle, and not before.

@@ -26,7 +26,7 @@
 	public GameObject camRotX;
 	public float rotXStart;
 	/// <summary>
-	/// Once true, Update stops checking the camera angle, so ShowTopDot1 starts only once.
+	/// Once true, Update stops checking the camera angle, so the first dot's reveal starts only once.
 	/// </summary>
 	private bool rotStart;
 	
@@ -117,7 +117,7 @@
 			// more external call to 8 starts Win, which sets 9.
 			case 8: StartCoroutine("Win"); break;
 			case 6: StartCoroutine("MoveEnd"); break;
-			case 1: StartCoroutine("ShowTopDot2"); StartCoroutine("ShowTopDot3"); StartCoroutine("ShowBotDot1"); StartCoroutine("ShowBotDot2"); StartCoroutine("ShowBotDot3"); break;
+			case 1: ShowOtherDots(); break;
 			default: break;
 		}
 	}
@@ -132,51 +132,26 @@
 		// With rotXStart 30, a pitch of 27.9 triggers because it is below 28, while 29 does not.
 		if (camRot.transform.eulerAngles.y > rotYStart + 2 || camRot.transform.eulerAngles.y < rotYStart - 2 || camRotX.transform.eulerAngles.x > rotXStart + 2 || camRotX.transform.eulerAngles.x < rotXStart - 2)
 		{
-			StartCoroutine("ShowTopDot1");
+			StartCoroutine(ShowDot(camMoveTopAnimTime, topDot1, face1));
 			rotStart = true;
 		}
 	}
 	
-	IEnumerator ShowTopDot1()
-	{
-		yield return new WaitForSeconds(camMoveTopAnimTime);
-		topDot1.SetActive(true);
-		face1.SetActive(true);
-	}
-	
-	IEnumerator ShowTopDot2()
-	{
-		yield return new WaitForSeconds(topDot2EnableTime);
-		topDot2.SetActive(true);
-		face2.SetActive(true);
-	}
-	
-	IEnumerator ShowTopDot3()
-	{
-		yield return new WaitForSeconds(topDot3EnableTime);
-		topDot3.SetActive(true);
-		face3.SetActive(true);
-	}
-	
-	IEnumerator ShowBotDot1()
-	{
-		yield return new WaitForSeconds(botDotEnableTime);
-		botDot1.SetActive(true);
-		face4.SetActive(true);
-	}
-	
-	IEnumerator ShowBotDot2()
-	{
-		yield return new WaitForSeconds(botDot2EnableTime);
-		botDot2.SetActive(true);
-		face5.SetActive(true);
-	}
-	
-	IEnumerator ShowBotDot3()
-	{
-		yield return new WaitForSeconds(botDot3EnableTime);
-		botDot3.SetActive(true);
-		face6.SetActive(true);
+	private void ShowOtherDots()
+	{
+		// The five remaining dots each appear together with their face after their own delay.
+		StartCoroutine(ShowDot(topDot2EnableTime, topDot2, face2));
+		StartCoroutine(ShowDot(topDot3EnableTime, topDot3, face3));
+		StartCoroutine(ShowDot(botDotEnableTime, botDot1, face4));
+		StartCoroutine(ShowDot(botDot2EnableTime, botDot2, face5));
+		StartCoroutine(ShowDot(botDot3EnableTime, botDot3, face6));
+	}
+	
+	IEnumerator ShowDot(float delay, GameObject dot, GameObject face)
+	{
+		yield return new WaitForSeconds(delay);
+		dot.SetActive(true);
+		face.SetActive(true);
 	}
 	
 	IEnumerator MoveEnd()
